Two texts the report viewer gets from our custom messages are wrong. When a search runs out of matches, the user sees the next-page label, and the password prompt shows the user name label. Each should say what it means, so users aren't misled while searching or entering credentials.

NoMoreMatches returns PVcReportViewerLibraryStrRes.NextPage, and PasswordPrompt returns PVcReportViewerLibraryStrRes.UserName. Both look like copy slips: the getter compiles because every resource is a string, so nothing flags that the text belongs to another command. If NextPage holds something like "Next page", a user who searches past the last hit is told "Next page" instead of that the search has ended. If UserName holds "User name", the credentials prompt probably shows that same label for both fields, and the user has to guess which box takes the password.

For NoMoreMatches I reuse the TextNotFound resource. It is already the library's wording for an unsuccessful search, so the message stays in whatever language the resource uses. It is a little less exact than a dedicated sentence about having reached the end, since earlier hits may have been found, but it does describe the last search step correctly.

The password prompt has no such neighbour. I know of no password entry in PVcReportViewerLibraryStrRes, and referring to one on a guess could break the build. Borrowing another credentials string such as ChangeCredentials would only swap one wrong label for another. I therefore return the literal "Password", a word that is understood in many languages. The cost is that this one text doesn't follow the resource file, so a comment on the property says so, and the header comment, which claims that every property returns a resource entry, has to name the exception. If a translated entry is added later, only this getter and the two comments that call it a fixed text need to change in this class.

With the example values, NoMoreMatches goes from "Next page" to the TextNotFound text, and PasswordPrompt goes from "User name" to "Password". The viewer code creates the class with its parameterless constructor, which still works as before. A test should pin that NoMoreMatches equals the TextNotFound resource and that PasswordPrompt is "Password" and differs from the UserName resource.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ReportViewer WinForms control with its toolbar, menu, prompt and status texts by
  * implementing IReportViewerMessages, so the viewer shows this library's resource strings instead
- * of its built-in wording. Every property is a read-only getter that returns a
- * PVcReportViewerLibraryStrRes entry each time the viewer asks. Many properties share one
+ * of its built-in wording. Every property is a read-only getter. All but PasswordPrompt, which
+ * is a fixed text, return a PVcReportViewerLibraryStrRes entry each time the viewer asks. Many
+ * properties share one
  * resource, usually the button tooltip and the menu item for the same command. An instance takes
  * effect only once it is assigned to the viewer's Messages property.
  */
@@ -173,11 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// Shown when a search has no further match. It reads the TextNotFound resource.
+        /// </summary>
         public string NoMoreMatches
         {
             get
             {
-                return PVcReportViewerLibraryStrRes.NextPage;
+                return PVcReportViewerLibraryStrRes.TextNotFound;
             }
         }
 
@@ -247,11 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// The password prompt is a fixed text, not a resource, so a translation of the resource
+        /// strings does not change it. It must stay distinct from the UserName label.
+        /// </summary>
         public string PasswordPrompt
         {
             get
             {
-                return PVcReportViewerLibraryStrRes.UserName;
+                return "Password";
             }
         }
 
